Converting a map layer for the client always converts all of its themes, even when the page only lists layers or toggles their visibility. Converting back always builds a fresh utility layer, so a client layer that came without themes would wipe the ones the server holds. We want to be able to send a layer without its themes, and to take the client's values into a utility layer that already exists while it keeps its own themes. Everything else must follow the client, including a relation table list that is now empty. Existing conversions must give the same results as today.

The conversion towards the client is all or nothing where themes are concerned. ConvertFrom runs UniqueTheme, RangeTheme, LabelTheme, DotDensityTheme, GraduatedSymbolTheme and GraphTheme one after another, and further down GridRangeTheme and CustomTheme, with no condition around any of them. A caller that only needs a caption and a visible flag still pays for all eight.

That cost is multiplied, because the program keeps these objects in a public Layer array named layers. A map with many themed layers therefore probably carries every theme of every layer each time it goes to the page. Themes are likely the heaviest part of a layer, since a unique or range theme tends to hold one entry per value or interval, whereas the rest here is mostly single strings, numbers and flags.

Leaving the themes out on the way to the client is the easy half. The way back is where it would go wrong. ConvertTo begins with a new SuperMap.IS.Utility.Layer and fills it from the client layer, so whatever the client layer lacks is lacking in the result too. If I offered only a lighter ConvertFrom, a page that renames a layer and posts it back would produce a utility layer without its themes, and a caller that stores that result would lose them. The two halves have to arrive together.

So I want two things: a ConvertFrom that takes a withThemes flag, and a method, ApplyTo, that writes a client layer onto a utility layer the caller already has, with the same flag. ConvertTo then becomes the special case of applying everything to a fresh layer, which keeps a single list of field assignments for that direction instead of two that can drift apart. The header comment already warns that a field missing from one side is lost on a round trip, and a duplicated list would make that mistake easier.

One alternative is to let ApplyTo guess: if a client theme is null, keep the one on the utility layer. That needs no flag, but it confuses two different meanings of null. The summary above ConvertFrom says that unused themes stay null on the client, so null is already an ordinary value there, and a page that removes a theme has no other way to say so. With guessing, a theme could never be removed. The explicit flag leaves that decision with the caller, who knows how the layer was fetched.

Another alternative is to record on the client layer itself that its themes were left out. I decide against it because the public fields of this class are probably what gets serialised to the page, so a new field would alter what travels over the wire for every layer. A parameter on the server side costs nothing there.

I also consider a finer choice, with separate switches for the style, the relation tables and each theme. Nothing here calls for it. Style is one object and is converted right beside the plain settings, while the themes form a natural group of eight. One boolean is easy to read and easy to match between the two calls.

Take a layer with ID 3, caption "Roads", a ThemeUnique and no other theme. Today ConvertFrom gives id 3, caption "Roads" and a converted themeUnique, and there is no way to ask for less. Under the new lines the single-argument call passes true and gives exactly that. The call with false gives id 3 and caption "Roads" with themeUnique null, and none of the theme converters runs.

Now the page changes the caption to "Main roads" and sends that light layer back. ConvertTo would give a new utility layer with caption "Main roads" and, assuming UniqueTheme.ConvertTo maps null to null, no ThemeUnique. ApplyTo with the server's own layer and false sets Caption to "Main roads" and never assigns ThemeUnique, so the object that was there remains. With true, ApplyTo does what ConvertTo does and overwrites all eight theme properties from the client, which is right only for a layer that was sent with them. I put that warning in the method's comment.

Writing onto an existing layer exposes one assumption in the old code. The relation table array is assigned only if the client array is non-null and has at least one entry. On a fresh layer skipping the assignment is harmless, but on an existing one it would leave the old tables in place after the client has emptied the list. I add an else branch that sets RelQueryTableInfos to null. For example, a utility layer with two tables and a client array of length zero ends with null instead of the stale two. For ConvertTo this should change nothing, since a new utility layer probably starts with null there; that default is worth confirming in a test.

Null arguments need a defined meaning. ConvertTo keeps returning null for a null client layer, because its check still comes before the call to ApplyTo. ApplyTo with a null client layer has nothing to write, so it returns the target as it was. A null target is a caller's mistake, and the first assignment fails on it; quietly creating a layer there would hide the fact that the themes to be kept were never supplied. The two-argument ConvertFrom takes over the existing body, and the old signature simply forwards to it.

Returning the target from ApplyTo is a small convenience. It lets ConvertTo be a single return statement, and the closing lines of the field list can stay as they are. One consequence of working in place is that if a nested converter throws halfway, the target has some new values and some old ones. I accept that: the assignments are simple, and preparing everything first would mean building a second layer for a case that nothing here suggests is common.

I leave the order of the assignments alone, which is why the themes sit under two separate conditions in each direction: six near the style and two after the relation tables. Gathering all eight under one condition would be slightly tidier, but it would move two conversions ahead of the type and the tables for no gain. The header comment speaks of two methods, which stops being accurate, so I reword it to speak of directions and to describe the exception for themes.

Tests should pin down four things. The old calls must match the new ones with true, including all eight themes. ConvertFrom with false must leave all eight null while the id, caption, style, type and raster values still arrive. ApplyTo with false must return the same object it was given, with the very theme instances it had before and the client's caption, and with true it must replace them, including replacement by null. Finally, a target with relation tables and a client layer with a null or empty array must end with null tables whichever way the flag is set.

@@ -2,8 +2,10 @@
  * Converts a map layer between the SuperMap.IS.Utility Layer and this namespace's Layer, in both
  * directions. Each direction copies the display settings, scale range, and raster and grid values
  * field by field. The attached style and each theme go through their own type's converter, and the
- * layer type is carried as an integer. The two methods visit the fields in the same order, and a
- * field left out of either one is lost on a round trip.
+ * layer type is carried as an integer. Both directions visit the fields in the same order, and a
+ * field left out of either one is lost on a round trip. Themes are the exception: a layer can be
+ * converted without them, and ApplyTo then writes the client values onto an existing utility layer
+ * that keeps its own themes.
  */
 using System;
 using SuperMap.IS.Utility;
@@ -49,6 +51,17 @@
 		/// </summary>
 		public static Layer ConvertFrom( SuperMap.IS.Utility.Layer layerR )
 		{
+			return ConvertFrom( layerR, true );
+		}
+
+		/// <summary>
+		/// Converts the layer with or without its themes. When withThemes is false, no theme is
+		/// converted and all eight theme fields stay null; every other field is filled as usual.
+		/// A layer converted that way should come back through ApplyTo, also with withThemes false,
+		/// because ConvertTo would give a utility layer without the themes.
+		/// </summary>
+		public static Layer ConvertFrom( SuperMap.IS.Utility.Layer layerR, bool withThemes )
+		{
 			if (null == layerR)
 			{
 				return null;
@@ -64,12 +77,15 @@
 			layer.maxScale = layerR.MaxScale;
 			layer.displayFilter = layerR.DisplayFilter;
 			layer.style = Style.ConvertFrom( layerR.Style );
-			layer.themeUnique = UniqueTheme.ConvertFrom( layerR.ThemeUnique );
-			layer.themeRange = RangeTheme.ConvertFrom( layerR.ThemeRange );
-			layer.themeLabel = LabelTheme.ConvertFrom( layerR.ThemeLabel );
-			layer.themeDotDensity = DotDensityTheme.ConvertFrom( layerR.ThemeDotDensity );
-			layer.themeGraduatedSymbol = GraduatedSymbolTheme.ConvertFrom( layerR.ThemeGraduatedSymbol );
-			layer.themeGraph = GraphTheme.ConvertFrom( layerR.ThemeGraph );
+			if ( withThemes )
+			{
+				layer.themeUnique = UniqueTheme.ConvertFrom( layerR.ThemeUnique );
+				layer.themeRange = RangeTheme.ConvertFrom( layerR.ThemeRange );
+				layer.themeLabel = LabelTheme.ConvertFrom( layerR.ThemeLabel );
+				layer.themeDotDensity = DotDensityTheme.ConvertFrom( layerR.ThemeDotDensity );
+				layer.themeGraduatedSymbol = GraduatedSymbolTheme.ConvertFrom( layerR.ThemeGraduatedSymbol );
+				layer.themeGraph = GraphTheme.ConvertFrom( layerR.ThemeGraph );
+			}
 			// The layer type enum becomes its integer value. ConvertTo casts it back to LayerType
 			// without a range check.
 			layer.type = (int)layerR.Type;
@@ -90,8 +106,11 @@
 					}
 				}
 			}
-			layer.themeGridRange = GridRangeTheme.ConvertFrom( layerR.ThemeGridRange );
-			layer.themeCustom = CustomTheme.ConvertFrom( layerR.ThemeCustom );
+			if ( withThemes )
+			{
+				layer.themeGridRange = GridRangeTheme.ConvertFrom( layerR.ThemeGridRange );
+				layer.themeCustom = CustomTheme.ConvertFrom( layerR.ThemeCustom );
+			}
 			layer.displaySortClause = layerR.DisplaySortClause;
 			// Raster and grid values are copied as plain integers; no range is checked or clamped
 			// here.
@@ -114,7 +133,25 @@
 				return null;
 			}
 
-			SuperMap.IS.Utility.Layer layer = new SuperMap.IS.Utility.Layer();
+			return ApplyTo( layerJ, new SuperMap.IS.Utility.Layer(), true );
+		}
+
+		/// <summary>
+		/// Writes the values of a client layer onto an existing utility layer and returns that same
+		/// utility layer. When withThemes is false, the utility layer keeps the themes it has. When
+		/// it is true, all eight themes are replaced, and a null client theme is applied as well, so
+		/// pass true only for a client layer that was converted with its themes.
+		/// </summary>
+		/// <param name="layerJ">The client layer. If it is null, nothing is written.</param>
+		/// <param name="layer">The utility layer to write to. It must not be null.</param>
+		/// <param name="withThemes">Whether the themes are taken from the client layer.</param>
+		public static SuperMap.IS.Utility.Layer ApplyTo( Layer layerJ, SuperMap.IS.Utility.Layer layer, bool withThemes )
+		{
+			if ( null == layerJ )
+			{
+				return layer;
+			}
+
 			layer.ID = layerJ.id;
 			layer.Name = layerJ.name;
 			layer.Caption = layerJ.caption;
@@ -124,12 +161,15 @@
 			layer.MaxScale = layerJ.maxScale;
 			layer.DisplayFilter = layerJ.displayFilter;
 			layer.Style = Style.ConvertTo( layerJ.style );
-			layer.ThemeUnique = UniqueTheme.ConvertTo( layerJ.themeUnique );
-			layer.ThemeRange = RangeTheme.ConvertTo( layerJ.themeRange );
-			layer.ThemeLabel = LabelTheme.ConvertTo( layerJ.themeLabel );
-			layer.ThemeDotDensity = DotDensityTheme.ConvertTo( layerJ.themeDotDensity );
-			layer.ThemeGraduatedSymbol = GraduatedSymbolTheme.ConvertTo( layerJ.themeGraduatedSymbol );
-			layer.ThemeGraph = GraphTheme.ConvertTo( layerJ.themeGraph );
+			if ( withThemes )
+			{
+				layer.ThemeUnique = UniqueTheme.ConvertTo( layerJ.themeUnique );
+				layer.ThemeRange = RangeTheme.ConvertTo( layerJ.themeRange );
+				layer.ThemeLabel = LabelTheme.ConvertTo( layerJ.themeLabel );
+				layer.ThemeDotDensity = DotDensityTheme.ConvertTo( layerJ.themeDotDensity );
+				layer.ThemeGraduatedSymbol = GraduatedSymbolTheme.ConvertTo( layerJ.themeGraduatedSymbol );
+				layer.ThemeGraph = GraphTheme.ConvertTo( layerJ.themeGraph );
+			}
 			layer.Type = (LayerType)layerJ.type;
 
 			if ( layerJ.relQueryTableInfos != null && layerJ.relQueryTableInfos.Length > 0 )
@@ -144,8 +184,16 @@
 					}
 				}
 			}
-			layer.ThemeGridRange = GridRangeTheme.ConvertTo( layerJ.themeGridRange );
-			layer.ThemeCustom = CustomTheme.ConvertTo( layerJ.themeCustom );
+			else
+			{
+				// An existing utility layer may still hold tables that the client has emptied.
+				layer.RelQueryTableInfos = null;
+			}
+			if ( withThemes )
+			{
+				layer.ThemeGridRange = GridRangeTheme.ConvertTo( layerJ.themeGridRange );
+				layer.ThemeCustom = CustomTheme.ConvertTo( layerJ.themeCustom );
+			}
 			layer.DisplaySortClause = layerJ.displaySortClause;
 			layer.RasterOpaqueRate = layerJ.rasterOpaqueRate;
 			layer.RasterBrightness = layerJ.rasterBrightness;
